The data contract has no way to handle an invoice as a whole. Its items, tax categories, advance invoices and attachments sit behind separate accessors, and some are written through one accessor and read through another. A caller who wants a complete invoice has to know every call and its order, and forgetting one silently gives an incomplete invoice.

Callers should be able to read or add one invoice with all of those parts in a single step from the data-layer entry point. Existing members and the classes implementing them must keep working unchanged.

The contract is organised by area: IDataApp exposes one accessor per area, and most accessors have their own Add and lookup members. That suits a single row, but an invoice is not a single row here. Attachments are added through IPrilog, tax categories through IPoreskaKategorija, advance invoices through IAvansniRacun and items through IItem, while the invoice itself goes through IInvoice. Nothing in the contract says that these five belong together.

The asymmetry makes this worse than mere verbosity. IPrilog has both AddToInvoiceAttachmentTable and GetPriloziByInvoiceId, so its write and read sit side by side. Advance invoices are different: they are written through IAvansniRacun, but the comment there already has to point at IInvoice.GetAvansniRacunByInvoiceId for the read. Tax categories follow the same pattern, because IPoreskaKategorija only has an Add member and the lookup is on IInvoice. Someone assembling an invoice by looking at the obvious accessor for each part finds no read at all for two of them.

The failure that follows is quiet. If a caller forgets the attachments, nothing throws; the resulting invoice simply has none, which looks exactly like an invoice that never had any. The same goes for writing, since the Add members return void and give the caller nothing to compare. I want the knowledge of which calls make up an invoice to live once, beside the contract that defines those calls.

The most direct idea is to put two new members on IDataApp. I reject it because DataApp in the SQLite project implements that interface, so a new abstract member stops it compiling until it gains an implementation. A default interface method avoids that only with a recent language version and runtime, and I have no evidence that this program targets one. Extension methods over IDataApp have neither problem: every implementation gets them without being touched, and a caller holding an IDataApp, such as the DataApp property on GenericRepo, can use them as if they were members.

The second design question is what carries the parts. I could attach lists to the Invoice entity, but that type is defined in the entity namespace and probably maps to a table, so adding collections there could affect storage. A small InvoiceAggregate class next to the contract keeps the entity alone. It holds the Invoice and four lists: Items, PoreskeKategorije, AvansniRacuni and Prilozi. I keep List rather than a read-only type because the contract already returns List everywhere, and a caller who reads an invoice may well want to adjust the parts.

The constructor insists on an invoice, because parts without one mean nothing. For the part lists I treat null as empty and copy whatever is passed in. That matters in two directions: a caller adding an invoice without attachments can pass null, and an implementation that returns null instead of an empty list does not leak that null to whoever loops over the result. Copying also means that later changes to the caller's own list do not alter the aggregate.

Reading starts with GetInvoiceById. If that gives null I return null straight away and do not ask for the parts, since an aggregate around a missing invoice would be misleading. Whether the SQLite implementation returns null for an unknown id or throws still has to be checked; if it throws, the exception passes through unchanged, which is also acceptable. Otherwise the same id string goes to the four lookups in turn.

Take invoice id "42" with two items, one tax category, no advance invoice and one attachment. Today the caller calls GetInvoiceById("42"), GetItemByInvoiceId("42"), GetPoreskeKategorijeByInvoiceId("42"), GetAvansniRacunByInvoiceId("42") and GetPriloziByInvoiceId("42") across three accessors, and omitting the last yields an invoice that seems to have no attachment. With GetInvoiceAggregate("42") the result has Items.Count 2, PoreskeKategorije.Count 1, AvansniRacuni.Count 0 and Prilozi.Count 1. For an id such as "999" where GetInvoiceById returns null, the result is null and only that one lookup is made.

Adding goes in the other direction, with the invoice first and the parts after it. I choose that order because the parts refer to the invoice, and a store that enforces such references would probably refuse a part whose invoice is not there yet. With the example above, AddInvoiceAggregate makes one AddToInvoiceTable call, two AddToItemTable calls, one AddToPoreskaKategorijaTable call, no AddToInvoicePreinvoiceTable call and one AddToInvoiceAttachmentTable call.

Atomicity is the honest limit of this approach. The contract offers no transaction, so if the second item fails, the invoice and the first item may already be stored. I could try to undo with DeleteInvoice, but I do not know whether it removes the parts as well, and a clean-up that may itself fail halfway would hide the original exception. I would rather state plainly in the method's comment that the calls are separate. What I can do cheaply is reject predictable mistakes first: all four lists are checked for null entries before the first write, so an Items list holding a null raises an ArgumentException while nothing has been stored yet.

There is one more trap on the write side. None of the part Add members takes an invoice id; each receives only the part itself, so the link to the invoice has to be on the object beforehand. The aggregate does not fill it in, because I do not want to guess how every entity names that value. Since a caller adding everything at once could easily assume otherwise, I say so on each of the four Add members as well as on the combined method. These comments record what the signatures already imply.

The file header needs attention too. It says that the contract consists of signatures only, which stops being true once two methods have bodies, and its sentence on lookups names only entities and lists. I want it to say that the signatures are joined by helpers which only combine them, and that a lookup can also return an InvoiceAggregate. The exception types bring in the System namespace; the list check uses List.Exists, so LINQ is not needed. IDataApp itself gets a short comment pointing to the combined calls, because an extension method is easy to miss when reading only the interface.

Compatibility is straightforward. No existing signature changes, so DataApp, AvansniRacun, InvoiceAttachment and PoreskaKategorija in the SQLite project satisfy their interfaces exactly as before. Callers who prefer the individual calls can go on using them. The only visible additions are the aggregate type and the two extension methods, which need the contracts namespace imported where they are called.

Tests can use a hand-written fake IDataApp that records calls. One should pin that reading passes the same id to all five lookups and puts each result in the matching list, with a null part list coming back empty. Another should pin that an unknown id returns null without touching the part lookups. For writing, I would check that the invoice call comes first and every part is passed on once, in list order, and that a null entry in the last list, Prilozi, throws before AddToInvoiceTable is reached, because that is the case a check done list by list between writes would get wrong.

@@ -1,16 +1,24 @@
 /*
- * Declares the data-layer contract as signatures only. IDataApp hands out one accessor object per
+ * Declares the data-layer contract. The interfaces are signatures only; the helpers at the end just
+ * combine those calls to read or add an invoice with its parts. IDataApp hands out one accessor object per
  * area through get-only properties and adds ExecuteSql for raw queries, so callers reach every
  * operation through one instance. Identifiers, keys, PIB values and status times cross this
  * boundary as strings. Every Add member and most Update members return void, which leaves the
- * caller no result to check. Existence checks return bool, and lookups return an entity or a List.
+ * caller no result to check. Existence checks return bool, and lookups return an entity, a List or
+ * an InvoiceAggregate.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using Brabetia.Data.Entity;
 
 namespace Brabetia.Data.Contracts
 {
+    /// <summary>
+    /// Each accessor covers one area. To read or add an invoice together with its items, tax
+    /// categories, advance invoices and attachments, use GetInvoiceAggregate and
+    /// AddInvoiceAggregate from InvoiceAggregateExtensions.
+    /// </summary>
     public interface IDataApp
     {
         IPrilog Prilog { get; }
@@ -36,12 +44,20 @@
 
     public interface IPrilog
     {
+        /// <summary>
+        /// No invoice id is passed here, so the attachment has to carry its link to the invoice
+        /// already.
+        /// </summary>
         void AddToInvoiceAttachmentTable(InvoiceAttachment attachment);
         List<InvoiceAttachment> GetPriloziByInvoiceId(string invoiceId);
     }
 
     public interface IPoreskaKategorija
     {
+        /// <summary>
+        /// No invoice id is passed here, so the entity has to carry its link to the invoice
+        /// already. The matching read is IInvoice.GetPoreskeKategorijeByInvoiceId.
+        /// </summary>
         void AddToPoreskaKategorijaTable(InvoicePoreskeKategorija entity);
     }
 
@@ -50,7 +66,8 @@
         /// <summary>
         /// Takes a Brabetia.Business.ViewModel type, the same one that
         /// IInvoice.GetAvansniRacunByInvoiceId returns, so writes and reads of this data share one
-        /// view-model type.
+        /// view-model type. No invoice id is passed here, so the entity has to carry its link to
+        /// the invoice already.
         /// </summary>
         void AddToInvoicePreinvoiceTable(Brabetia.Business.ViewModel.AvansniRacun entity);
     }
@@ -75,6 +92,9 @@
 
     public interface IItem
     {
+        /// <summary>
+        /// No invoice id is passed here, so the item has to carry its link to the invoice already.
+        /// </summary>
         void AddToItemTable(Item item);
         List<Item> GetItemByInvoiceId(string invoiceID);
         Item GetItemById(string itemID);
@@ -174,4 +194,95 @@
         string GetRequestIdForInvoice(string invoiceId);
         string UpdateRequestId(string invoiceId);
     }
+
+    /// <summary>
+    /// One invoice together with the parts that are kept in other areas. The part lists are copies
+    /// of what is passed in, and a list passed as null becomes an empty one.
+    /// </summary>
+    public class InvoiceAggregate
+    {
+        public InvoiceAggregate(
+            Invoice invoice,
+            IEnumerable<Item> items,
+            IEnumerable<InvoicePoreskeKategorija> poreskeKategorije,
+            IEnumerable<Brabetia.Business.ViewModel.AvansniRacun> avansniRacuni,
+            IEnumerable<InvoiceAttachment> prilozi)
+        {
+            if (invoice == null)
+            {
+                throw new ArgumentNullException(nameof(invoice));
+            }
+
+            Invoice = invoice;
+            Items = CopyOf(items);
+            PoreskeKategorije = CopyOf(poreskeKategorije);
+            AvansniRacuni = CopyOf(avansniRacuni);
+            Prilozi = CopyOf(prilozi);
+        }
+
+        public Invoice Invoice { get; }
+        public List<Item> Items { get; }
+        public List<InvoicePoreskeKategorija> PoreskeKategorije { get; }
+        public List<Brabetia.Business.ViewModel.AvansniRacun> AvansniRacuni { get; }
+        public List<InvoiceAttachment> Prilozi { get; }
+
+        private static List<T> CopyOf<T>(IEnumerable<T> parts)
+        {
+            return parts == null ? new List<T>() : new List<T>(parts);
+        }
+    }
+
+    public static class InvoiceAggregateExtensions
+    {
+        /// <summary>
+        /// Returns null when GetInvoiceById finds no invoice; the parts are not looked up then.
+        /// </summary>
+        public static InvoiceAggregate GetInvoiceAggregate(this IDataApp dataApp, string invoiceId)
+        {
+            Invoice invoice = dataApp.Invoice.GetInvoiceById(invoiceId);
+            if (invoice == null)
+            {
+                return null;
+            }
+
+            return new InvoiceAggregate(
+                invoice,
+                dataApp.Item.GetItemByInvoiceId(invoiceId),
+                dataApp.Invoice.GetPoreskeKategorijeByInvoiceId(invoiceId),
+                dataApp.Invoice.GetAvansniRacunByInvoiceId(invoiceId),
+                dataApp.Prilog.GetPriloziByInvoiceId(invoiceId));
+        }
+
+        /// <summary>
+        /// Adds the invoice first and then its parts, which must already carry their link to it.
+        /// Null entries are rejected before anything is written, but the writes are separate calls
+        /// and not one transaction, so a failure partway leaves the earlier ones in place.
+        /// </summary>
+        public static void AddInvoiceAggregate(this IDataApp dataApp, InvoiceAggregate aggregate)
+        {
+            if (aggregate == null)
+            {
+                throw new ArgumentNullException(nameof(aggregate));
+            }
+
+            RequireNoNullEntry(aggregate.Items, nameof(aggregate.Items));
+            RequireNoNullEntry(aggregate.PoreskeKategorije, nameof(aggregate.PoreskeKategorije));
+            RequireNoNullEntry(aggregate.AvansniRacuni, nameof(aggregate.AvansniRacuni));
+            RequireNoNullEntry(aggregate.Prilozi, nameof(aggregate.Prilozi));
+
+            dataApp.Invoice.AddToInvoiceTable(aggregate.Invoice);
+            aggregate.Items.ForEach(item => dataApp.Item.AddToItemTable(item));
+            aggregate.PoreskeKategorije.ForEach(entity => dataApp.PoreskaKategorija.AddToPoreskaKategorijaTable(entity));
+            aggregate.AvansniRacuni.ForEach(entity => dataApp.AvansniRacun.AddToInvoicePreinvoiceTable(entity));
+            aggregate.Prilozi.ForEach(attachment => dataApp.Prilog.AddToInvoiceAttachmentTable(attachment));
+        }
+
+        private static void RequireNoNullEntry<T>(List<T> parts, string listName)
+        {
+            if (parts.Exists(part => part == null))
+            {
+                throw new ArgumentException(listName + " holds a null entry.", "aggregate");
+            }
+        }
+    }
 }
